The tutorial script cannot be held back once the tutorial world is running. While a menu or dialogue is open, its per-second run keeps firing and every tutorial event reaches it at once, so hints can move on before the player is ready. Other game code should be able to pause the tutorial, ask whether it is paused, and resume it. No tutorial seconds should pass during a pause, and events raised meanwhile should reach the script afterwards, complete and in order. A pause must not outlive the tutorial world. Without a pause, everything behaves as today.

Two things drive the script after start-up. `Callback` sets STATE to the event name and calls `Execute` straight away, and `Update` adds `Time.deltaTime` to `timeout` and runs the script with "SECONDLEFT" for each whole second. The only gate on either is `IsAvalible()`, which asks about the world, plus a check in `Update` that the machine exists. Nothing lets another part of the game say "not now".

Stopping the whole game clock would be one answer, and it would stop `Time.deltaTime` from growing. It would also freeze everything else that depends on game time, and it does nothing for events: `Callback` has no notion of time, so an event raised while a dialogue is up still reaches the script immediately. The hold has to live in this service, because this is where both paths into the script meet.

The seconds are the easy half. While the pause is on, `Update` must not add to `timeout` at all. Adding and merely postponing the runs would be wrong, because the existing loop deliberately catches up: a minute in a menu would then release about sixty "SECONDLEFT" runs in the first frame afterwards. Leaving `timeout` untouched also preserves the fraction already counted, so the next second is neither shortened nor restarted.

The events need more care. Dropping them during a pause is simplest, but `EnemyEntity` raises `KILL_SPIDER` when it raises it, and nothing will raise it again because the tutorial was not listening. The script could then wait for a step that has already happened. So I keep the names in a `Queue<string>`, oldest first. Repeats are kept too, since the script probably cares how many times some events occur, and collapsing them would be a guess about its content.

I considered running the waiting events directly inside the resume call. That makes the caller, perhaps a menu button, execute the script on its own stack, and an exception from a script run would surface there with the rest of the queue stranded. Letting the next `Update` drain the queue is calmer. Each name is dequeued before its run, so if one run throws, the following `Update` carries on with the next name.

That choice opens a gap between resuming and the next `Update`, and a new event may arrive in it. If `Callback` looked only at the pause flag, the new event would overtake the ones still waiting. The condition for holding an event is therefore "paused, or something is already waiting". It also covers an event raised by the script in the middle of the drain: it goes behind the remaining names. Once the queue is empty and the pause is off, `Callback` runs the script immediately, exactly as now.

The script may itself lead to a new pause, for instance by opening another dialogue. Both loops should respect that, so the drain stops when the flag is set again, and the seconds loop checks it next to `timeout > 1`. Whatever is left in the queue or in `timeout` waits for the next resume. In the second case the leftover seconds were counted before the pause began, so running them later is correct.

Take the clock with numbers. Say `timeout` is 0.4 and three frames of 0.5 s pass with a menu open. With the present lines it goes to 0.9, then 1.4, which runs "SECONDLEFT" once and leaves 0.4, then 0.9. With the new lines and a pause it stays at 0.4 through all three frames and nothing runs. After resuming, a frame of 0.5 s takes it to 0.9, still without a run, and the next one crosses the boundary.

Now take events. During that same pause, `KILL_SPIDER` is raised twice and then `BEGIN_STATE` once. Today that is three script runs while the menu is open. With the pause, the queue holds the three names and the script does not run. The first `Update` after resuming runs it three times in that order, and only then adds the frame's time and looks at the seconds.

A pause must belong to the tutorial world. If the player leaves that world from the very menu that set it, a flag left standing would silence a later tutorial, and old events would leak into it. `Update` already has a branch for the wrong world, so that is where the pause is lifted and the queue emptied. Service start does the same, in case the same instance is started again. For consistency, asking for a pause outside the tutorial world does nothing, so such a call never makes the paused property report a pause that the next `Update` would erase.

I use a single flag and not a counter. Two overlapping callers could trip over each other, since the first resume ends the pause for both, but a counter brings the opposite risk: one forgotten resume leaves the tutorial stuck for good. Pausing twice or resuming without a pause is harmless with a flag. If nested holds turn out to be needed, that can be revisited behind the same methods.

Existing callers should notice nothing. The event names and the subscription mechanism are untouched, so a test that attaches its own handler to `KILL_SPIDER` is still called the moment the event is raised; only the script's reaction waits. `IsAvalible` keeps its signature and its meaning. I give the new members names that mention the script, because the base class probably has lifecycle members of its own and a plain pause might collide with one. That still has to be checked against `BaseService`. The header comment and the summary on `Callback` both describe immediate runs, so they need a word about the pause.

A test should pin down that no script run happens while paused, that repeated events come back complete and in the order raised, and that an event arriving between resume and the next `Update` runs after the waiting ones. It should also check that the partial second survives a pause, and that switching to another world clears both the flag and the queue. One more case should show that without any pause an event still runs the script within the same call.

@@ -4,6 +4,10 @@
  * "tutorial" context from GlobalStorageService, runs it once with STATE "first - load", and raises
  * BEGIN_STATE five seconds later. Each later event runs the script with STATE set to the event
  * name. Update runs the script with STATE "SECONDLEFT" once per elapsed second.
+ *
+ * PauseScript holds both back: no second is counted, and events wait in the order they were raised.
+ * After ResumeScript the next Update runs the script for each waiting event, then counts seconds
+ * again. Leaving the tutorial world lifts the pause and drops the waiting events.
  */
 using SydaVio.Core;
 using SydaVio.Services;
@@ -37,11 +41,26 @@
         /// </summary>
         private float timeout = 1;
 
+        /// <summary>
+        /// Set by PauseScript; while it is true the script is not run by events or by Update.
+        /// </summary>
+        private bool scriptPaused;
+        /// <summary>
+        /// Names of events still waiting for the script, oldest first; repeats are kept.
+        /// </summary>
+        private readonly Queue<string> heldStates = new Queue<string>();
+
+        public bool IsScriptPaused
+        {
+            get { return scriptPaused; }
+        }
+
         private string tutorialWorld = "data/config/worlds/test.xml";
 
         public override void OnServiceStart()
         {
             base.OnServiceStart();
+            ResetPause();
 
             if (!IsAvalible())
             {
@@ -73,7 +92,8 @@
         }
 
         /// <summary>
-        /// Events are global, so the world is checked again before the script runs.
+        /// Events are global, so the world is checked again before the script runs. During a pause,
+        /// or while earlier events still wait, the event joins the queue so that the order holds.
         /// </summary>
         private void Callback(string eventName, object[] objects)
         {
@@ -81,8 +101,30 @@
             {
                 return;
             }
-            goliathScriptMachine.SetMeta("STATE", eventName);
+            if (scriptPaused || heldStates.Count > 0)
+            {
+                heldStates.Enqueue(eventName);
+                return;
+            }
+            RunState(eventName);
+        }
+
+        private void RunState(string state)
+        {
+            goliathScriptMachine.SetMeta("STATE", state);
             goliathScriptMachine.Execute();
+        }
+
+        /// <summary>
+        /// Runs the waiting events, oldest first; stops early if one of the runs leads to a new
+        /// pause.
+        /// </summary>
+        private void RunHeldStates()
+        {
+            while (heldStates.Count > 0 && !scriptPaused)
+            {
+                RunState(heldStates.Dequeue());
+            }
         }
 
         public override bool NeedUpdate()
@@ -95,20 +137,46 @@
             base.Update();
             if (!IsAvalible())
             {
+                ResetPause();
                 return;
             }
-            if (goliathScriptMachine != null)
+            if (goliathScriptMachine != null && !scriptPaused)
             {
+                RunHeldStates();
                 timeout += Time.deltaTime;
                 // Runs once per whole elapsed second and catches up after slow frames: 0.2 plus a
                 // 2.5 s frame gives 2.7, so two runs, leaving 0.7.
-                while (timeout > 1)
+                while (timeout > 1 && !scriptPaused)
                 {
                     timeout--;
-                    goliathScriptMachine.SetMeta("STATE", "SECONDLEFT");
-                    goliathScriptMachine.Execute();
+                    RunState("SECONDLEFT");
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the script until ResumeScript. Does nothing outside the tutorial world.
+        /// </summary>
+        public void PauseScript()
+        {
+            if (IsAvalible())
+            {
+                scriptPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause. Waiting events run on the next Update, before more seconds are counted.
+        /// </summary>
+        public void ResumeScript()
+        {
+            scriptPaused = false;
+        }
+
+        private void ResetPause()
+        {
+            scriptPaused = false;
+            heldStates.Clear();
         }
 
         public bool IsAvalible()
